After six valid digits are entered and the confirm page opens, the create-passcode page keeps all six circles filled and its keypad locked. If the user comes back to it, they face a dead keypad and cannot start over. The page should return ready for a fresh passcode.

In ShowPasscode, the six-digit branch sets controlGrid.IsEnabled to false before it either rejects the code or opens ConfirmPasscode. The rejection path undoes this: it clears resultText and calls ShowPasscode again, which whitens the circles and re-enables the grid. The accepted path does nothing after PushModalAsync returns. resultText keeps all six digits, all six circles stay OrangeRed and controlGrid stays disabled. If the confirm page is ever popped rather than replaced, this page comes back locked. OnBackButtonPressed returns true, so the user cannot leave it either. The confirm page currently pushes a fresh CreatePasscode instead of returning to this one, which stacks pages, probably to work around exactly this.

I want both outcomes of a completed six-digit attempt to leave the page in the same reset state. The simplest route is a small private helper that sets resultText to an empty string and calls ShowPasscode. With zero characters, ShowPasscode takes its first branch: it whitens every circle and enables the grid, and it reaches no await, so the reset happens synchronously. The rejection path then uses this helper in place of Remove(Length - 6), which already gave an empty string for six-character text. Its trailing controlGrid.IsEnabled = true goes away, since that line was only a repeat of what ShowPasscode does. The accepted path calls the helper after the push has completed. Clearing before the push would be wrong. ConfirmPasscode is constructed with the VerifyPasscode string, so it owns its copy by then, and clearing afterwards cannot affect it. I prefer this to overriding OnAppearing, because it keeps the reset next to the branch that locks the keypad.

Some examples. Entering "123456" today leaves resultText at "123456", f1 to f6 OrangeRed and the grid disabled once the confirm page is up. With the helper, resultText becomes "", the circles turn white and the grid is enabled, all while hidden under the modal. Entering "777777" gives five adjacent equal pairs. It is still rejected with the same alert and ends empty and unlocked, exactly as before.

A test should check that the page ends empty and unlocked after a successful push. It should also check that the value handed to ConfirmPasscode is still the six typed digits. A rejected code should still show the alert and clear the page.

@@ -188,21 +188,28 @@
                     {
                         await DisplayAlert("", "Passcode must to don't have 6 similar char consecutively. ", "OK").ConfigureAwait(true);
                     }
-                    // Removing six characters from six-character text leaves it empty, so the
-                    // recursive ShowPasscode call whitens every circle.
-                    resultText.Text = resultText.Text.Remove(resultText.Text.Length - 6);
-
-                    ShowPasscode();
-                    // Already done by the ShowPasscode call above, since that call starts by
-                    // enabling the grid.
-                    controlGrid.IsEnabled = true;
+                    // The rejected code is dropped, so every circle is whitened and the keypad
+                    // is unlocked for a new attempt.
+                    ClearPasscode();
                 }
                 else
                 {
                     // ไม่ซ้ำกันเปิดหน้า Confirm passcode
                     await Navigation.PushModalAsync(new ConfirmPasscode(VerifyPasscode), true).ConfigureAwait(true);
+                    // ConfirmPasscode already holds its own copy of the code, so the entry here is
+                    // cleared; if this page is shown again it starts empty with the keypad unlocked
+                    // instead of six filled circles over a locked keypad.
+                    ClearPasscode();
                 }
             }
+        }
+
+        // Empties the typed digits and redraws; with no characters ShowPasscode whitens every
+        // circle and re-enables the keypad.
+        private void ClearPasscode()
+        {
+            resultText.Text = "";
+            ShowPasscode();
         }
 
         private void Check_NextPage()
